The monthly mission panel is filled shortly after it is enabled and never again. If the mission advances, completes or is replaced by another while the panel is open, the player keeps seeing the old count, no check mark, or the wrong title and reward until the panel is closed and reopened. An open panel should follow the active mission. The count line should also always belong to the mission on display: when nothing has been counted yet it should be blank, on opening as well, instead of keeping earlier text. Otherwise an open panel should read as a freshly opened one does today.

The panel gets its content from one pass of _Start, launched by OnEnable. That pass writes the title from the mission's entry in mText, then the count if numCompletado is at least 1, then the check mark if estado is 2, then the reward. Update has an empty body, so nothing looks at the mission again. Whatever was true at that moment stays on screen for as long as the panel stays enabled.

Take a mission with numCompletado at 3 and estado at some value other than 2. The panel opens with "you have 3" in English and no check mark. If the count then goes to 4 and estado becomes 2 while the panel is open, the present code still shows "you have 3" and no mark. With Update comparing the mission to what was last written, the next frame shows "you have 4" and turns the mark on.

The count has a second weakness, which the comment beside it admits: at 0 the text is not touched, so earlier text remains. On a panel that only fills on opening, this shows when a mission with no progress follows one with some. Once the panel follows the mission live it matters more, because a count can fall back to 0 in front of the player. A panel reading "you have 3" whose count drops to 0 would keep claiming 3. I write an empty string in that case, and since opening and following should agree, the same rule applies on opening. That is a visible change for a panel that opens on a count of 0.

The simplest approach would be to run the writing code every frame from Update. I don't want that: it would translate and build a string on every frame, and toggle the check mark object each time, for a value that rarely changes. Remembering what was last written and comparing is cheap, and the text is only rebuilt when there is something new to say. Having the score object notify the panel would be the other route, but that spreads a display concern into a class that probably has plenty of other work.

Writing the count and the mark moves into one private method, ShowProgress, used both by _Start and by Update. That keeps the two paths from drifting apart. It also sets the mark from the state in both directions, so a mission that leaves state 2 loses its mark, where the present lines only ever turn it on at this point.

A change of mission needs more than a new count. The title comes from mText by mission number and the reward depends on the number too, so refreshing only the progress would put the new mission's count under the old title. When num differs from the number shown, I start _Start again and let it do the full fill. It includes the same short wait as on opening, so the old content stays up for that moment, which I accept in exchange for a single fill path. For example, going from mission 104 with a count of 3 to mission 105 with a count of 0 today leaves everything as it was; afterwards the title becomes that of 105 and the count line goes blank.

Timing is where this could go wrong. Update runs during the wait in _Start, before there is anything valid to compare, and without protection it could see a mismatch on every frame and start one fill after another. The panelFilled flag covers this: OnEnable clears it, Update clears it before refilling, and only _Start sets it once the texts are being written. It also covers the case where no score object exists, because the fill then never reaches that point and Update returns at once.

The reward line keeps its present rule, that a number without its own branch leaves the text unchanged. A live switch to such a number would therefore keep the previous reward, exactly as reopening the panel does now. Monthly missions probably all have a branch, so I leave that alone.

For the remembered count I use a double, which takes a whole or fractional count without losing a step of one. For the state I only remember whether it was 2, since that is all the panel shows. Update assumes that activeMonthly stays assigned once the panel has been filled, as _Start already does; whether anything clears it during play still has to be checked.

Existing tests open the panel on a mission with 5100 counted and expect "you have 5100" and an active mark, and both must keep passing. New tests should raise the count on an open panel and step Update, move the state to 2 and back, drop the count to 0 and expect an empty line, and switch to another number and expect its title after the wait. One more should step Update during the wait and confirm that only one fill happens.

@@ -4,6 +4,8 @@
  * there is none. It then takes the mission's localized title from the MissionsTexts component on
  * the object tagged "generator". It shows the completed count, turns on a check mark when the
  * mission state is 2, and writes a translated reward line for mission numbers 101 to 112.
+ * While the panel stays open, Update rewrites the count and the check mark when they change, and
+ * fills the whole panel again when another mission becomes active.
  */
 using System.Collections;
 using System;
@@ -22,6 +24,16 @@
 
 	public scoreGlobalUNL  globalScoreUNL;
 
+	// False until _Start has written the texts. Update does nothing before that.
+	private bool  panelFilled;
+
+	// What the panel last wrote, so that Update can tell when the mission has moved on.
+	private int  shownNum;
+
+	private double  shownCompletado;
+
+	private bool  shownComplete;
+
 	public virtual void  Start()
 	{
 		UnityEngine.GameObject globalUNL = UnityEngine.GameObject.FindGameObjectWithTag("ScoreGlobalUNL");
@@ -37,6 +49,7 @@
 	/// </summary>
 	public virtual void  OnEnable()
 	{
+		panelFilled = false;
 		StartCoroutine_Auto(_Start());
 	}
 
@@ -63,15 +76,9 @@
 		// entries. For example, mission 112 needs at least 113.
 		localText = (localizeMissions) RuntimeServices.Coerce(textMissions.mText[monthlyMission.num], typeof(localizeMissions));
 		text04.text = localText.line1;
-		// When the count is 0 this text is not cleared, so any earlier text remains.
-		if (monthlyMission.numCompletado >= 1)
-		{
-			text04_sub.text = GameGlobal.GetInstance().translate.traducir("you have") + " " + monthlyMission.numCompletado.ToString();
-		}
-		if (monthlyMission.estado == 2)
-		{
-			mCheckMonthly.SetActiveRecursively(true);
-		}
+		ShowProgress(monthlyMission);
+		shownNum = monthlyMission.num;
+		panelFilled = true;
 		// Each branch builds "reward : " plus a translated reward phrase. For example, mission 104
 		// gives the translation of "reward", then " : ", then the translation of "1500 coins". Any
 		// other number leaves the reward text unchanged.
@@ -125,8 +132,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps an open panel in step with the active mission. Texts are only rebuilt on a change.
+	/// </summary>
 	public virtual void  Update()
 	{
+		if (!panelFilled)
+		{
+			return;
+		}
+		genericMision monthlyMission = globalScoreUNL.activeMonthly;
+		if (monthlyMission.num != shownNum)
+		{
+			// The title and the reward depend on the number, so everything is filled again.
+			panelFilled = false;
+			StartCoroutine_Auto(_Start());
+			return;
+		}
+		if (monthlyMission.numCompletado != shownCompletado || (monthlyMission.estado == 2) != shownComplete)
+		{
+			ShowProgress(monthlyMission);
+		}
+	}
+
+	private void  ShowProgress(genericMision monthlyMission)
+	{
+		shownCompletado = monthlyMission.numCompletado;
+		shownComplete = monthlyMission.estado == 2;
+		// A count of 0 clears the text, so that no earlier count stays on the panel.
+		if (monthlyMission.numCompletado >= 1)
+		{
+			text04_sub.text = GameGlobal.GetInstance().translate.traducir("you have") + " " + monthlyMission.numCompletado.ToString();
+		}
+		else
+		{
+			text04_sub.text = "";
+		}
+		mCheckMonthly.SetActiveRecursively(shownComplete);
 	}
 
 	public virtual void  Main()
